When one particle burst hits several parts of a remote helicopter in the same collision callback, only the first collision is reported to the owner. Every other hit in that callback is silently dropped. With shotguns or dense bursts, this noticeably under-reports damage.

I want a per-detector option that limits how many collisions from one callback become shot requests. The default must stay at one, so current games behave exactly as before. The owning helicopter code should be able to raise the limit when it wants fuller hit reporting. A zero or negative limit must not silence hits entirely.

Today `OnParticleCollision` fills `collisionEvents` through `GetCollisionEvents` and only checks that the returned count is above zero. It then sends one shot request built from `collisionEvents[0]`. The comment above that call says it plainly: only the first collision event is sent, even when several occurred. The count itself is thrown away once the zero check passes. So a burst that touches three colliders of the remote helicopter in one callback produces exactly one `SendShotRequestToActor` call, and the owner never learns about the other two impacts. The file header describes the same single-hit behaviour.

The natural fix is to keep the returned count and report more than one event. I don't want to change the default, though. Sending more requests per callback changes how much damage remote players deal, and matches tuned around one request per callback would shift without anyone opting in. So I'll add a public field `maxReportedHitsPerCollision` initialised to 1, plus a `SetMaxReportedHits` method next to `SetRemoteHelicopter`. The helicopter that already calls `AddComponent<HitRemoteDetector>()` and `SetRemoteHelicopter(this)` can then configure the limit the same way. A public field also shows up in the inspector, like `helicopter` does.

I considered summing the damage of all events into one request instead. That would still lose the intersection points and collider ids that the owner probably uses to place impacts and pick hit zones. It would also change what a single request means. Sending one request per reported event keeps the request format untouched: same caliber, origin, amount, intersection, collider id and shooter id. Only the number of calls changes. Each event stands for a separate particle striking the helicopter, so each carries the full per-particle damage from `WeaponDamage.GetDamage`.

On edge cases, the number sent is `Math.Min(count, limit)`, where the limit is clamped with `Math.Max(1, ...)`. A zero or negative value, whether set through the inspector or assigned directly to the field, therefore still reports one hit and never silences damage. The setter applies the same clamp, so the stored value stays sane. The loop can't run past the data because `count` comes from `GetCollisionEvents`, which writes into a buffer already grown to `GetSafeCollisionEventSize`. Indices below `count` are therefore valid, filled events.

The early returns stay as they are and in the same order: no helicopter, offline play, non-helicopter shooter, no events, zero damage. `LocalPlayerId()` is still called once, after caliber and damage are looked up. I only hoist it out of the loop so every request in a burst carries the same shooter id.

Three cases show the difference. Suppose a collision yields three events. With the default limit of 1, the current code sends one request with `collisionEvents[0]`, and the new code computes `Math.Min(3, 1)` = 1 and sends that same single request. With the limit set to 4, the current code still sends one request, while the new code sends three, for events 0, 1 and 2, each with its own intersection and collider instance id. With the limit set to 0, the new code clamps it to 1 and sends one request rather than none.

I also need to update the header comment and the inline comment, since both state that only the first collision goes out, and that stops being true once the limit is raised. A test should pin down four things. The default produces exactly one request per callback. A higher limit produces `min(count, limit)` requests carrying distinct intersection points. A non-positive limit still produces one. Zero-damage weapons still produce none, whatever the limit.

@@ -2,8 +2,8 @@
  * Reports particle hits on a remote helicopter to the player who owns it. Collisions count only
  * from particles whose shooter has a helicopter base in its parents. The event buffer grows to the
  * emitter's safe size and is reused. Caliber and damage are looked up by the particle object's
- * name, and zero damage is dropped. The first collision's point and collider go out as a shot
- * request with the local player's id.
+ * name, and zero damage is dropped. Up to a configurable number of collisions per callback (one by
+ * default) go out as shot requests, each with its own point and collider and the local player's id.
  */
 using System;
 using CombatHelicopters.Photon;
@@ -17,6 +17,15 @@
 		public void SetRemoteHelicopter(PhotonRemoteHelicopter heli)
 		{
 			this.helicopter = heli;
+		}
+
+		/// <summary>
+		/// Sets how many collision events from a single particle callback are reported as shot requests.
+		/// Values below one are treated as one, so hits are never silenced.
+		/// </summary>
+		public void SetMaxReportedHits(int maxHits)
+		{
+			this.maxReportedHitsPerCollision = Math.Max(1, maxHits);
 		}
 
 		private void OnParticleCollision(GameObject other)
@@ -37,7 +46,8 @@
 				// The buffer only grows, so later hits reuse it without allocating.
 				this.collisionEvents = new ParticleCollisionEvent[safeCollisionEventSize];
 			}
-			if (other.GetComponent<ParticleSystem>().GetCollisionEvents(base.gameObject, this.collisionEvents) <= 0)
+			int eventCount = other.GetComponent<ParticleSystem>().GetCollisionEvents(base.gameObject, this.collisionEvents);
+			if (eventCount <= 0)
 			{
 				return;
 			}
@@ -47,8 +57,14 @@
 			{
 				return;
 			}
-			// Only the first collision event is sent, even when several occurred.
-			this.TakeDamageFromGun(caliber, other.transform.position, damage, this.collisionEvents[0].intersection, this.collisionEvents[0].colliderComponent.GetInstanceID(), PhotonStarter.Ref.LocalPlayerId());
+			// At most maxReportedHitsPerCollision events are sent (one by default); extra events are dropped.
+			int shooterObjectId = PhotonStarter.Ref.LocalPlayerId();
+			int reportedCount = Math.Min(eventCount, Math.Max(1, this.maxReportedHitsPerCollision));
+			for (int i = 0; i < reportedCount; i++)
+			{
+				ParticleCollisionEvent collisionEvent = this.collisionEvents[i];
+				this.TakeDamageFromGun(caliber, other.transform.position, damage, collisionEvent.intersection, collisionEvent.colliderComponent.GetInstanceID(), shooterObjectId);
+			}
 		}
 
 		private void TakeDamageFromGun(float caliber, Vector3 origin, float amount, Vector3 damageIntersection, int colliderId, int shooterObjectId)
@@ -59,6 +75,9 @@
 
 		private ParticleCollisionEvent[] collisionEvents = new ParticleCollisionEvent[16];
 
+		// Upper bound on shot requests sent per particle collision callback; values below one act as one.
+		public int maxReportedHitsPerCollision = 1;
+
 		public PhotonRemoteHelicopter helicopter;
 	}
 }
